Exporting a folder as XML offers only two choices: the folder alone, or its entire subtree. A client that shows a folder tree needs just the next level or two, and on a large repository it has to take everything or ask folder by folder.

Callers of IshFolder should be able to say how many levels of subfolders to include, with all fields or only requested ones, written to a writer or returned as text. Folders where the export stops should carry a hassubfolders attribute of true or false when that is known. Negative levels are rejected before anything is written. Existing calls must produce the same XML as today.

The export has one switch for children, the includeSubFolders boolean. When it is false, GetXml writes the ishfolder element with its fields and closes it. When it is true, it also calls AppendSubFolders, which wraps every subfolder in a new IshFolder and calls GetXml on it with a literal true. That literal is the cause of the all-or-nothing behaviour: once the recursion starts, nothing in it can say stop.

Take a base folder B with one child A, which in turn has one child F, and F has no children. Exporting B with false gives a single ishfolder element for B. Exporting it with true gives B containing A containing F. There is no call that gives B and A only, which is exactly what a tree view wants when somebody opens B. A caller who wants that today has to take the full subtree and throw most of it away, or walk the folders itself and assemble the XML by hand.

The natural fix is to replace the boolean inside the recursion with a count of levels still to be written. Zero means this folder alone, one means its direct subfolders, and each step down passes on one less. For B with a count of one, B is written with one level left, A is written with none left, and F is never reached. With a count of two, F is written as well, with none left.

The boolean methods have to stay, because other code depends on them: IshFolders calls the requested-fields form with false on each folder. I keep both signatures and translate the flag, so false becomes zero and true becomes a constant equal to int.MaxValue. Counting down from that value never reaches zero in any real folder tree, so the whole subtree still comes out. This saves me from a nullable count or a special negative value that every step of the recursion would have to interpret.

Stopping early introduces an ambiguity the old modes do not have in the same way. If A arrives with no nested ishfolder elements, the client cannot tell whether A is a leaf or whether the export simply ended there. A tree view needs that answer to decide whether to draw an expander. So a folder written with no levels left gets a hassubfolders attribute. In the example with one level, A carries hassubfolders="true". With two levels, A contains F and has no such attribute, while F carries hassubfolders="false".

The attribute must not leak into the existing output, since a client may read or validate that XML strictly. The count alone cannot decide this, because the boolean false and a requested count of zero both reach the writing code as zero. I therefore pass a second private flag that only the level-limited entry points set. B exported with false still has just ishfolderref and ishfoldertype on its element, while B exported with zero levels also gets hassubfolders="true".

That flag also keeps the folder lookup where it is today. With false, the present code never asks the folder for its subfolders, and it should not start doing so. Only a level-limited export calls TryGetSubFolders at the point where it stops. That call may not be free, since it probably depends on whether the subfolders are loaded, but it goes one step beyond the limit at most and is the only way to answer the question honestly.

TryGetSubFolders can also fail. The present recursion treats that as nothing to write and raises no exception, and I follow the same line for the attribute: if the folder cannot supply its subfolders, the attribute is left out. Writing false there would claim that the folder is a leaf when the code does not know it. Three outcomes then remain distinct for the client: true, false, and no statement at all.

There is also the question of what counts as a subfolder for the attribute. The recursion writes every folder it receives, with no check on any of them, so the attribute counts the same set. If I filtered one and not the other, a folder could say false at one level and then show a child when the caller asks for one level more. Whether the XML should filter at all is a separate question, and answering it here would alter existing output.

The attribute has to be written while the start tag is still open, before the fields element begins, because an XML writer cannot go back to add one. InitializeXml already writes the element and its two attributes, so that is where it belongs. The rest of the sequence stays as it is now: attributes, fields, subfolders, closing element. I move that sequence into two private methods, one for all fields and one for requested fields, and both the boolean and the level-limited methods go through them.

I considered collapsing those two private methods into one that treats a null field request as all fields. It would be shorter, but it would quietly change what a null request does: today it goes into the requested-fields path, and afterwards it would yield a full field export. Keeping the pair matches the way the file already separates the two forms and leaves that path alone. The sequence is short enough that the repetition is tolerable.

A negative count has no meaning, and left unchecked it would behave almost like zero but without the attribute, which is a confusing way to hide a caller's mistake. I reject it with ArgumentOutOfRangeException in the public methods, before the first element is opened, so the writer is never left with a half-written folder. The text-returning forms go through the same methods and get the same check. The exception needs the System namespace to be imported.

As for overloads, an int beside a bool is safe in C#, because there is no implicit conversion between the two, so every present call keeps binding to the method it binds to now. The new forms sit on the concrete class only. Code that holds the interface type has to cast, as IshFolders already does, and widening the interface would touch its other implementers, if there are any, so I leave that for when somebody needs it.

Tests should pin the old output first: false and true on the B, A, F tree, with and without requested fields, giving the same text as before and no hassubfolders anywhere. Then come counts of zero, one and two on the same tree, checking which folders appear and what the attribute says on each. A folder that cannot supply its subfolders should show no attribute, and minus one should throw with nothing written. One more case worth having is int.MaxValue as the count, which should match the full export.

@@ -3,9 +3,12 @@
  * properties read through to the folder, and the field collection is rebuilt from the folder's
  * field values on every access. The XML methods open an ishfolder element with its reference and
  * type attributes, then write either all fields or only the requested fields. They can recurse
- * into subfolders and then close the element. GetFolderPathXml walks the parent chain to describe
- * the path from the base folder down to this folder.
+ * into subfolders, either through the whole subtree or for a given number of levels, and then
+ * close the element. A level-limited export marks the folders it stops at with a hassubfolders
+ * attribute. GetFolderPathXml walks the parent chain to describe the path from the base folder
+ * down to this folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -21,6 +24,12 @@
 {
     public class IshFolder : IIshFolder
     {
+        /// <summary>
+        /// Number of subfolder levels that stands for the whole subtree. The count goes down by one
+        /// per level, so no real folder tree is deep enough to use it up.
+        /// </summary>
+        private const int AllSubFolderLevels = int.MaxValue;
+
         public long FolderCardId { get { return this.Folder.CardId; } }
 
         /// <summary>
@@ -102,19 +111,23 @@
         /// <param name="includeSubFolders">Include subfoders.</param>
         public void GetXml(ref IshXmlWriter xmlWriter, bool includeSubFolders)
         {
-            // InitializeXml opens the ishfolder element and writes its attributes. Fields and
-            // subfolders are written as children, and the element is closed at the end, so this
-            // order is required for the XML to be well formed.
-            InitializeXml(ref xmlWriter);
-            AppendIshFieldsXml(ref xmlWriter);
-
-            if (includeSubFolders)
-            {
-                AppendSubFolders(ref xmlWriter);
-            }
-
-            // Closes the ishfolder element that InitializeXml opened.
-            xmlWriter.WriteEndElement();
+            WriteXml(ref xmlWriter, includeSubFolders ? AllSubFolderLevels : 0, false);
+        }
+
+        /// <summary>
+        /// Get Xml representation of the folder with a limited number of subfolder levels.
+        /// Folders at the last level carry a hassubfolders attribute, unless their subfolders are
+        /// not available.
+        /// </summary>
+        /// <param name="xmlWriter">The xml writer.</param>
+        /// <param name="subFolderLevels">
+        /// Number of subfolder levels to include: 0 for the folder alone, 1 for its direct
+        /// subfolders, and so on. A negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public void GetXml(ref IshXmlWriter xmlWriter, int subFolderLevels)
+        {
+            CheckSubFolderLevels(subFolderLevels);
+            WriteXml(ref xmlWriter, subFolderLevels, true);
         }
 
         /// <summary>
@@ -125,15 +138,24 @@
         /// <param name="includeSubFolders">Include subfoders.</param>
         public void GetXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, bool includeSubFolders)
         {
-            InitializeXml(ref xmlWriter);
-            AppendIshFieldsXml(ref xmlWriter, requestedMetadata);
-
-            if (includeSubFolders)
-            {
-                AppendSubFolders(ref xmlWriter, requestedMetadata);
-            }
-
-            xmlWriter.WriteEndElement();
+            WriteXml(ref xmlWriter, requestedMetadata, includeSubFolders ? AllSubFolderLevels : 0, false);
+        }
+
+        /// <summary>
+        /// Get Xml representation of the folder with a limited number of subfolder levels.
+        /// Folders at the last level carry a hassubfolders attribute, unless their subfolders are
+        /// not available.
+        /// </summary>
+        /// <param name="xmlWriter">The xml writer.</param>
+        /// <param name="requestedMetadata">The requested objects metadata.</param>
+        /// <param name="subFolderLevels">
+        /// Number of subfolder levels to include: 0 for the folder alone, 1 for its direct
+        /// subfolders, and so on. A negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public void GetXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, int subFolderLevels)
+        {
+            CheckSubFolderLevels(subFolderLevels);
+            WriteXml(ref xmlWriter, requestedMetadata, subFolderLevels, true);
         }
 
         /// <summary>
@@ -199,6 +221,18 @@
             return xmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Get the Xml text of the folder with a limited number of subfolder levels.
+        /// </summary>
+        /// <param name="subFolderLevels">Number of subfolder levels to include, 0 for the folder alone.</param>
+        public string ToString(int subFolderLevels)
+        {
+            IshXmlWriter xmlWriter = new IshXmlWriter();
+            GetXml(ref xmlWriter, subFolderLevels);
+            xmlWriter.Close();
+            return xmlWriter.ToString();
+        }
+
         public string ToString(IshRequestedFields requestedMetadata, bool includeSubFolders)
         {
             IshXmlWriter xmlWriter = new IshXmlWriter();
@@ -207,17 +241,75 @@
             return xmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Get the Xml text of the folder with a limited number of subfolder levels.
+        /// </summary>
+        /// <param name="requestedMetadata">The requested objects metadata.</param>
+        /// <param name="subFolderLevels">Number of subfolder levels to include, 0 for the folder alone.</param>
+        public string ToString(IshRequestedFields requestedMetadata, int subFolderLevels)
+        {
+            IshXmlWriter xmlWriter = new IshXmlWriter();
+            GetXml(ref xmlWriter, requestedMetadata, subFolderLevels);
+            xmlWriter.Close();
+            return xmlWriter.ToString();
+        }
+
         #region Private/protected methods
 
-        private void InitializeXml(ref IshXmlWriter xmlWriter)
+        private static void CheckSubFolderLevels(int subFolderLevels)
+        {
+            if (subFolderLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(subFolderLevels), subFolderLevels,
+                    "The number of subfolder levels cannot be negative");
+        }
+
+        private void WriteXml(ref IshXmlWriter xmlWriter, int subFolderLevels, bool markCutOff)
+        {
+            // InitializeXml opens the ishfolder element and writes its attributes. Fields and
+            // subfolders are written as children, and the element is closed at the end, so this
+            // order is required for the XML to be well formed.
+            InitializeXml(ref xmlWriter, markCutOff && subFolderLevels == 0);
+            AppendIshFieldsXml(ref xmlWriter);
+
+            if (subFolderLevels > 0)
+            {
+                AppendSubFolders(ref xmlWriter, subFolderLevels, markCutOff);
+            }
+
+            // Closes the ishfolder element that InitializeXml opened.
+            xmlWriter.WriteEndElement();
+        }
+
+        private void WriteXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, int subFolderLevels, bool markCutOff)
+        {
+            InitializeXml(ref xmlWriter, markCutOff && subFolderLevels == 0);
+            AppendIshFieldsXml(ref xmlWriter, requestedMetadata);
+
+            if (subFolderLevels > 0)
+            {
+                AppendSubFolders(ref xmlWriter, requestedMetadata, subFolderLevels, markCutOff);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        private void InitializeXml(ref IshXmlWriter xmlWriter, bool markHasSubFolders)
         {
             // The folder type attribute uses the same conversion as FolderType.
             xmlWriter.WriteStartElement("ishfolder");
             xmlWriter.WriteAttributeString("ishfolderref", this.Folder.CardId.ToString());
             xmlWriter.WriteAttributeString("ishfoldertype", this.Folder.ContentType.CnvFolderContentTypeToIshFolderType().ToString());
-        }
-
-        private void AppendSubFolders(ref IshXmlWriter xmlWriter)
+
+            // Tells a real leaf from a folder where a level-limited export stops. It counts the
+            // same subfolders that one more level would write, and is left out when the folder
+            // cannot supply them.
+            if (markHasSubFolders && Folder.TryGetSubFolders(out var subFolders))
+            {
+                xmlWriter.WriteAttributeString("hassubfolders", subFolders.Any() ? "true" : "false");
+            }
+        }
+
+        private void AppendSubFolders(ref IshXmlWriter xmlWriter, int subFolderLevels, bool markCutOff)
         {
             // When subfolders are not available, nothing is written for them and no exception is
             // raised.
@@ -226,20 +318,21 @@
                 foreach (Folder subFolder in subFolders)
                 {
                     IshFolder folder = new IshFolder(subFolder);
-                    // Passing true makes the recursion cover the whole subtree below this folder.
-                    folder.GetXml(ref xmlWriter, true);
+                    // Each subfolder has one level less to write below it, and the recursion ends
+                    // when none is left.
+                    folder.WriteXml(ref xmlWriter, subFolderLevels - 1, markCutOff);
                 }
             }
         }
 
-        private void AppendSubFolders(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata)
+        private void AppendSubFolders(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, int subFolderLevels, bool markCutOff)
         {
             if (Folder.TryGetSubFolders(out var subFolders))
             {
                 foreach (Folder subFolder in subFolders)
                 {
                     IshFolder folder = new IshFolder(subFolder);
-                    folder.GetXml(ref xmlWriter, requestedMetadata, true);
+                    folder.WriteXml(ref xmlWriter, requestedMetadata, subFolderLevels - 1, markCutOff);
                 }
             }
         }
